A finished download's result carries the byte count and the elapsed time, but not the speed it achieved. Every screen or log that wants to show "downloaded at X MB/s" has to divide the two itself. It also has to guard against a zero duration and pick a megabyte size. The result should report its own average throughput, on the same MB/s scale as live progress.

`DownloadResult` holds `BytesDownloaded` and `Duration` but has no notion of throughput. `DownloadProgress` already turns a byte rate into megabytes through `SpeedMBps`, which divides `SpeedBytesPerSecond` by a hard-coded `1024.0 * 1024.0`. A caller that wants a summary speed after completion has to redo that arithmetic by hand. Nothing stops it from using 1,000,000 instead, which would make the final figure disagree with the live one. The division also becomes hazardous when `Duration` is zero. The dashboard builds failure results with only `Success` and `ErrorMessage` set, so `Duration` stays at its default of zero. A naive `BytesDownloaded / Duration.TotalSeconds` gives NaN for 0/0 and infinity for a non-zero count over zero seconds.

I want the result to expose the average rate as two computed properties, `AverageSpeedBytesPerSecond` and `AverageSpeedMBps`. They mirror the `SpeedBytesPerSecond` and `SpeedMBps` pair on progress. To keep the two MB figures on one scale, I'll lift the divisor into a public constant `BytesPerMegabyte` on `DownloadProgress`. `SpeedMBps` then uses that constant, and the result refers to it as well. `SpeedMBps` returns exactly what it does today, because the constant holds the same value that was written inline.

One alternative is an init-only `AverageSpeed` property that the download service fills in. That adds a value that can contradict `BytesDownloaded` and `Duration`, and every place that builds a result would need touching, including the `Failed` helper and the dashboard's fallback. A computed property derives the rate from data the result already carries, so every existing construction site gets it for free. In a record, an expression-bodied property has no backing field, so it doesn't affect value equality or `with` copies. Two results with the same fields still compare equal.

For edge cases I guard on `Duration > TimeSpan.Zero` and return 0 otherwise. This follows the same pattern `PercentComplete` uses for an unknown `TotalBytes`. A negative duration can't come from a stopwatch but could be set by hand, and it also yields 0 rather than a negative speed. Take a result with 10,485,760 bytes and a `Duration` of 5 seconds. `AverageSpeedBytesPerSecond` gives 2,097,152 and `AverageSpeedMBps` gives 2.0. Today there is no property at all, and a caller's own division would give the same bytes figure but possibly a different MB figure depending on its divisor. For the dashboard's error result, with 0 bytes and a zero `Duration`, the new properties give 0 and 0 instead of NaN.

Tests should pin down four things. The 10 MiB over 5 s case gives exactly 2,097,152 bytes per second and 2.0 MB/s. A default-constructed result gives 0 for both. `DownloadProgress.SpeedMBps` still reads 1.0 for 1,048,576 bytes per second. Two results that differ only by object identity still compare equal. No existing caller of the download records needs changing.

@@ -42,9 +42,14 @@
     /// </summary>
     public double PercentComplete => TotalBytes > 0 ? (double)BytesDownloaded / TotalBytes * 100 : 0;
     /// <summary>
+    /// Bytes in one binary megabyte, shared by every MB/s figure so progress and results agree.
+    /// </summary>
+    public const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+    /// <summary>
     /// Binary megabytes: 1,048,576 bytes per second reads as 1.0.
     /// </summary>
-    public double SpeedMBps => SpeedBytesPerSecond / (1024.0 * 1024.0);
+    public double SpeedMBps => SpeedBytesPerSecond / BytesPerMegabyte;
 }
 
 /// <summary>
@@ -61,6 +66,20 @@
     /// Set apart from ErrorMessage so callers can tell a blocked download from an ordinary failure.
     /// </summary>
     public bool SecurityBlocked { get; init; }
+
+    /// <summary>
+    /// Average throughput over the whole operation. Yields 0 when Duration is zero or negative,
+    /// so an instant or unmeasured result never reports an infinite speed; e.g. 10,485,760 bytes
+    /// in 5 seconds gives 2,097,152.
+    /// </summary>
+    public double AverageSpeedBytesPerSecond =>
+        Duration > TimeSpan.Zero ? BytesDownloaded / Duration.TotalSeconds : 0;
+
+    /// <summary>
+    /// Average throughput in binary megabytes per second, on the same scale as
+    /// <see cref="DownloadProgress.SpeedMBps"/>; e.g. 2,097,152 bytes per second reads as 2.0.
+    /// </summary>
+    public double AverageSpeedMBps => AverageSpeedBytesPerSecond / DownloadProgress.BytesPerMegabyte;
 }
 
 /// <summary>
